When a follow-up scan is saved, the job is meant to copy its exceedance points and integrated PPM into the master scan. If the master file is missing or cannot be read, that step is skipped without a word and the job still reports Done. The caller has no way to tell whether the master was updated, only partly updated (init, pc and unrecognised events carry no PPM), or untouched. Callers need that outcome and the master path after a run. Some sites also need an opt-in mode in which a follow-up without a usable master ends in Fail.

Today Start writes the current scan to CSV and XML. For a follow-up it then builds a master path from IntegratedScan.MasterFileDirectory, the directory separator, SiteEventHeader.MasterInitialFileName and ".exml". If File.Exists is true it loads the master with IntegratedScan.FromXML. If that returns non-null, the master's exceedance points are replaced with the follow-up's. For the four event codes that have a slot, the follow-up's IntegratedPPM is copied into the matching field, and the master is written back with ToXML. The only outputs the job offers are its Done/Fail state and LastException.

That is the gap. A follow-up whose master is missing ends in Done, and so does one whose FromXML returns null. The comment above the File.Exists check says so. To the caller this looks the same as a fully updated master. An "init" or "pc" follow-up, or an event string the switch does not know, also ends in Done. In that case the master gets the new exceedance points but keeps its old PPM values, and again the caller cannot tell. The master path is computed in a local, mFileName, and thrown away, so a caller cannot even tell the operator which file was meant.

I want the job to record what happened to the master and to offer an opt-in stricter mode. The outcome has more than two states, so a bool such as "master updated" would not be enough. It needs to tell apart four things: the scan was not a follow-up, the save never got as far as the master, the master was fully updated or only got points, and the master could not be found, read or saved. I will add a small public enum in the namespace, MasterUpdateStatus. Its values are NotAttempted, NotFollowUp, Updated, PointsOnly, MasterNotFound, MasterUnreadable and NotSaved. A read-only MasterStatus property exposes it. Next to it, a read-only MasterFileName property returns the path that was looked up, or null if none was. A new RequireMaster property, false by default, makes a missing or unreadable master throw inside the existing try. The existing catch then stores the exception in LastException, and the job ends in Fail. With the default false, every Done/Fail outcome stays as it is today.

I considered another route: pulling the whole master block into a private method that returns the status. It would be tidier, but it would move a large block for little gain. The logic already sits in one nested if, so setting the status at each point where the outcome becomes known is smaller and easier to review. I also considered checking for the master before ExportToCSV, so that RequireMaster could fail before anything is written. That would mean computing the path twice or reordering the whole flow. The "Order matters" comment makes the current scan's files come first. So under RequireMaster the current scan's CSV and XML are already on disk when the job fails for a missing master, and breadcrumbs are already off. That is acceptable, since the follow-up data itself is valid; only the master link is broken. It does need to be clear in the property's documentation.

Where the status is set matters for exceptions. Start resets it to NotAttempted and MasterFileName to null, next to the existing reset of m_lastException. I am also widening that comment, because it now covers more than the failure. If ExportToCSV, ToXML or the plug-in lookup throws, the status stays NotAttempted, which is honest. Right after the path is built, m_masterFileName takes it. Just before FromXML, the status becomes MasterUnreadable. Then a null return or a throw from FromXML both leave MasterUnreadable without needing a separate catch. Once scanMaster is known to be non-null, the status moves to NotSaved. If something between the read and the write throws, the status says the master was read but not written. That could be a null Event making ToLower fail, or scanMaster.ToXML itself. Only after scanMaster.ToXML returns does the status become Updated or PointsOnly.

Telling Updated from PointsOnly needs a local bool, ppmCopied. It is declared false before the switch and set true in the "1-10d", "2-10d", "month" and "month10d" cases. "init", "pc" and anything unrecognised leave it false. The existing comment about those events leaving PPM unchanged stays true. I will extend it to say they yield PointsOnly. I will not add a default case; the switch's behaviour stays exactly as it is.

The else branches are new. When File.Exists is false, the status becomes MasterNotFound. When scanMaster is null, the status is already MasterUnreadable. In both cases, if m_requireMaster is set, an Exception is thrown. The messages follow the existing "Save Failed. ..." wording: "Save Failed. Master file not found: " plus the path, and "Save Failed. Master file could not be read: " plus the path. Finally, the IsFollowUp check gets an else that sets NotFollowUp. That is reached only after both exports succeed, so NotFollowUp always means the current scan was written.

Take a worked case with the directory \Masters and the name A1, the example in the existing comment. Suppose the event is "1-10d" and A1.exml exists and loads. Today the job ends in Done, and TenDay1_initialIntegratedPPM on the master equals the follow-up's IntegratedPPM. With the new code the master gets the same update and the job still ends in Done. MasterStatus is Updated and MasterFileName is \Masters\A1.exml. With the event "PC", ToLower gives "pc", so no PPM is copied. Both today and afterwards the master gets only the points and the job ends in Done. Now MasterStatus reads PointsOnly.

Now suppose \Masters\A1.exml does not exist. Today the job ends in Done and LastException is null. With RequireMaster left false, it still ends in Done with LastException null, but MasterStatus is MasterNotFound. With RequireMaster true, it ends in Fail. LastException's message is then "Save Failed. Master file not found: \Masters\A1.exml", and MasterStatus is still MasterNotFound, because the status is set before the throw. A non-follow-up save ends in Done with NotFollowUp and a null MasterFileName. A save with no current scan throws the existing "No Current Monitoring Data." exception, and the status stays NotAttempted.

Documentation has to follow. The class summary will mention MasterStatus. The comment above File.Exists currently claims the job "still ends in Done". That becomes false under RequireMaster, so it will say Done unless RequireMaster is set, and that MasterStatus records which case occurred. The catch comment, "an exception anywhere above leads to Fail", remains true, because the new throws sit inside the try. No existing member is renamed, and the CSV and XML formats are untouched. IncludeLabels, LastException and the Done/Fail states behave as before for any caller that does not set RequireMaster.

Tests should pin down several things. The four PPM events give Updated and the correct field on the reloaded master. "init", "pc" and an unknown event give PointsOnly with the master's PPM fields unchanged. A missing master gives Done with MasterNotFound by default, and Fail with the new message under RequireMaster. A master file that FromXML cannot load gives MasterUnreadable. A non-follow-up gives NotFollowUp. Running the same job instance twice, first on a failing follow-up and then on a plain scan, must leave NotFollowUp and a null MasterFileName. That proves the reset in Start.

@@ -5,13 +5,37 @@
 namespace SiteFID_Monitor
 {
     /// <summary>
+    /// What happened to the master scan during the last run of SaveIntegratedScanCSVFileJob.
+    /// </summary>
+    public enum MasterUpdateStatus
+    {
+        /// <summary>The job did not reach the master, e.g. the save failed earlier.</summary>
+        NotAttempted,
+        /// <summary>The current scan is not a follow-up, so no master is involved.</summary>
+        NotFollowUp,
+        /// <summary>Exceedance points and the event's integrated PPM were copied and saved.</summary>
+        Updated,
+        /// <summary>Exceedance points were copied and saved; the event carries no PPM for the master.</summary>
+        PointsOnly,
+        /// <summary>No master file exists at MasterFileName.</summary>
+        MasterNotFound,
+        /// <summary>The master file exists but could not be read.</summary>
+        MasterUnreadable,
+        /// <summary>The master was read but updating or writing it threw, so it was not saved.</summary>
+        NotSaved
+    }
+
+    /// <summary>
     /// Writes the current scan to CSV and XML and, for follow-ups, copies results into the master
-    /// scan, ending in Done or Fail.
+    /// scan, ending in Done or Fail. MasterStatus tells callers what happened to the master.
     /// </summary>
     public class SaveIntegratedScanCSVFileJob:HeadlessJob
     {
         private bool m_includeLabels;
         private Exception m_lastException = null;
+        private bool m_requireMaster = false;
+        private MasterUpdateStatus m_masterStatus = MasterUpdateStatus.NotAttempted;
+        private string m_masterFileName = null;
         public bool IncludeLabels
         {
             get{ return m_includeLabels; }
@@ -21,10 +45,35 @@
         { 
             get{ return m_lastException;} 
         }
+        /// <summary>
+        /// When true, a follow-up whose master file is missing or unreadable ends in Fail
+        /// instead of Done. The current scan is still written first. Off by default.
+        /// </summary>
+        public bool RequireMaster
+        {
+            get{ return m_requireMaster; }
+            set{ m_requireMaster=value; }
+        }
+        /// <summary>
+        /// Outcome of the master update in the last run.
+        /// </summary>
+        public MasterUpdateStatus MasterStatus
+        {
+            get{ return m_masterStatus; }
+        }
+        /// <summary>
+        /// Path of the master file looked up in the last run, or null if none was.
+        /// </summary>
+        public string MasterFileName
+        {
+            get{ return m_masterFileName; }
+        }
         public override void Start()
         {
-            // Cleared each run so a previous failure does not force Fail.
+            // Cleared each run so a previous failure or master outcome does not carry over.
             m_lastException = null;
+            m_masterStatus = MasterUpdateStatus.NotAttempted;
+            m_masterFileName = null;
  
             // this is to prevent assertion in release build of ProSEM
             // if SaveScanJob.Start() is rapidly called by clicking 'Save' multiple times
@@ -60,13 +109,18 @@
                     // Need to update the master here
                     string mFileName = IntegratedScan.MasterFileDirectory.ToString() +
                         Path.DirectorySeparatorChar + FIDService.CurrentScan.SiteEventHeader.MasterInitialFileName + ".exml";
+                    m_masterFileName = mFileName;
                     // A missing master file, or FromXML returning null, is skipped and the job
-                    // still ends in Done.
+                    // still ends in Done unless RequireMaster is set; MasterStatus records which.
                     if (File.Exists(mFileName))
                     {
+                        // Marked before reading so a throw or a null from FromXML leaves MasterUnreadable.
+                        m_masterStatus = MasterUpdateStatus.MasterUnreadable;
                         scanMaster = IntegratedScan.FromXML(mFileName);
                         if (scanMaster != null)
                         {
+                            // Read; stays NotSaved until the master has been written.
+                            m_masterStatus = MasterUpdateStatus.NotSaved;
                             ExceedancePoint exc = null;
                             // Get the exceedance points and copy to the master
                             scanMaster.SiteEventHeader.ExceedancePoints.Clear();
@@ -79,31 +133,51 @@
                             }
 
                             // Update the master's integrated PPM
+                            bool ppmCopied = false;
                             switch (FIDService.CurrentScan.SiteEventHeader.Event.ToLower())
                             {
                                 // init, pc and unrecognised events leave the master's PPM values
-                                // unchanged.
+                                // unchanged and yield PointsOnly.
                                 case "init":
                                     break;
                                 case "pc":
                                     break;
                                 case "1-10d":
                                     scanMaster.SiteEventHeader.TenDay1_initialIntegratedPPM = FIDService.CurrentScan.IntegratedPPM;
+                                    ppmCopied = true;
                                     break;
                                 case "2-10d":
                                     scanMaster.SiteEventHeader.TenDay2_initialIntegratedPPM = FIDService.CurrentScan.IntegratedPPM;
+                                    ppmCopied = true;
                                     break;
                                 case "month":
                                     scanMaster.SiteEventHeader.ThirtyDay_initialIntegratedPPM = FIDService.CurrentScan.IntegratedPPM;
+                                    ppmCopied = true;
                                     break;
                                 case "month10d":
                                     scanMaster.SiteEventHeader.Month10_initialIntegratedPPM = FIDService.CurrentScan.IntegratedPPM;
+                                    ppmCopied = true;
                                     break;
                             }
 
                             scanMaster.ToXML();
+                            m_masterStatus = ppmCopied ? MasterUpdateStatus.Updated : MasterUpdateStatus.PointsOnly;
+                        }
+                        else if (m_requireMaster)
+                        {
+                            throw new Exception("Save Failed. Master file could not be read: " + mFileName);
                         }
                     }
+                    else
+                    {
+                        m_masterStatus = MasterUpdateStatus.MasterNotFound;
+                        if (m_requireMaster)
+                            throw new Exception("Save Failed. Master file not found: " + mFileName);
+                    }
+                }
+                else
+                {
+                    m_masterStatus = MasterUpdateStatus.NotFollowUp;
                 }
 
 
